Once profile categories have been deselected in the norm bar filter, the user can only get the starting set back by re-adding each one, and the choice carries over to the next picker. Offer a one-step way to restore the default categories with the filter on.

The seven starting categories exist only as the initial value of _FilterType. That field is static, and the comment above it says the chosen categories carry over between instances, so as soon as a second new set is assigned and OldFilterType no longer holds the original, nothing in the class remembers what the starting set was. The filter command works on one criterion per call, applies the result and sets IsFilterChecked from whether any category is left. Someone who has narrowed the filter to LAGENPROFIL therefore has six more invocations ahead of them, and has to know which categories belonged to the default.

I give the default set its own static readonly field and initialise _FilterType as a copy of it. Static initialisers run in textual order, so the default has to be declared first. A separate command beside CmdFilter suits this better than a special parameter value for CmdFilter, because that command's parameter is a NORM_FILTER criterion and a reset is not one. The command assigns a fresh copy each time, so the default set is never handed out as the live one.

The switch needs care. If the filter is already on, assigning IsFilterChecked = true probably changes nothing, so the tree has to be filtered explicitly. If it is off, turning it on should apply the stored categories through the setter, and an explicit call as well would filter twice. Hence the two branches. AddObsoleteDefinitions is passed along as it stands, since it is a separate option and not a category.

With only LAGENPROFIL chosen and the filter on, there is no single action today that brings back the other six; the new command yields all seven and refilters once. With an empty set and the switch off, it restores the seven and turns the switch on. With all seven chosen and the switch on, the command is disabled. A test should pin these three cases, and also that toggling a category after a reset leaves a later reset still giving seven. The view still needs a button bound to CmdResetFilter.

@@ -76,14 +76,16 @@
         private bool _InvertAxes;
         private string _SearchText;
         private ICommand _CmdSearch;
-        private ICommand _CmdFilter;
+        private ICommand _CmdFilter, _CmdResetFilter;
         /// <summary>
         /// The filter fields are static, so the filter switch, the chosen categories and the
         /// obsolete option carry over between instances.
         /// </summary>
         private static bool _IsFilterChecked = false;
-        private static HashSet<NORM_FILTER> _FilterType = new HashSet<NORM_FILTER>()
+        // Must stay above _FilterType, whose initializer copies it.
+        private static readonly HashSet<NORM_FILTER> _DefaultFilterType = new HashSet<NORM_FILTER>()
             { NORM_FILTER.NORMAL_TRAGPROFIL, NORM_FILTER.LAGENPROFIL, NORM_FILTER.STUETZENPROFIL, NORM_FILTER.RINNENPROFIL, NORM_FILTER.SONDERPROFIL, NORM_FILTER.TRAPEZBLECHPROFIL, NORM_FILTER.ZUBEHOER };
+        private static HashSet<NORM_FILTER> _FilterType = new HashSet<NORM_FILTER>(_DefaultFilterType);
         private static bool _AddObsoleteDefinitions = false;
         private HashSet<NORM_FILTER> _OldFilterType;
 
@@ -891,6 +893,24 @@
                 IsFilterChecked = FilterType.Count == 0 ? false : true;
             }
         }, (param) => { return true; }));
+
+        /// <summary>
+        /// Restores the default categories and switches the filter on; the obsolete option is kept.
+        /// Enabled only while the categories or the switch differ from that state.
+        /// </summary>
+        public ICommand CmdResetFilter => _CmdResetFilter ?? (_CmdResetFilter = new RelayCommand((param) =>
+        {
+            FilterType = new HashSet<NORM_FILTER>(_DefaultFilterType);
+            if (IsFilterChecked)
+            {
+                FilterItems(FilterType, AddObsoleteDefinitions);
+            }
+            else
+            {
+                // Switching on applies FilterType in the setter.
+                IsFilterChecked = true;
+            }
+        }, (param) => { return !IsFilterChecked || !FilterType.SetEquals(_DefaultFilterType); }));
 
         /// <summary>
         /// After the tree is re-filtered, the current node's IsSelected is cleared.
